The effusion race names the wrong winner when both balloons run empty in the same frame. Two balloons of equally heavy gas always end level, yet the lab announces that the first one won because its gas is lighter. On a slow frame a heavier gas can also be credited over a lighter one. The announcement should follow the true finishing order and say so when it is a draw, since this result is the lesson.

The race verdict rests on `doneAt`, and that value is coarser than it looks. In the present loop each balloon's `amount` drops by `dt * 0.9f * heat * SpeedOf(bal.mass)`, is clamped at zero, and the balloon is then stamped with `_dfRun`, the clock at the end of the frame. Any two balloons that empty within one frame therefore get the same stamp, whatever their actual order. The announcement settles that with `_dfBal[0].doneAt <= _dfBal[1].doneAt`, so balloon 0 wins every tie, and the text goes on to say that a light gas escapes faster.

Two cases go wrong. With equal masses and equal starting amounts both balloons lose the same quantity every frame, so they always tie and the lab credits the first with being lighter, which is false. With different masses, suppose balloon 0 drains at 0.200 per second and balloon 1 at 0.202, both from full, and a slow frame runs from 4.92 to 5.02. About 0.016 and 0.0062 remain, both are used up, and both get 5.02, so the slower balloon 0 is declared the winner. With the crossing time worked out inside the frame they get about 5.00 and 4.95, and balloon 1 wins as it should.

Turning `<=` into `<` would only hand ties to the other balloon, and comparing masses at the announcement would leave `doneAt` itself wrong. I prefer to make the stamp accurate: the loss is linear within a frame, so the balloon empties at the start of the frame plus `bal.amount / rate`. This has to be computed before `amount` is clamped, because afterwards the remainder is gone. Once the times are right, a tie means a real draw, and the announcement needs its own text for it, saying that the molar masses are equal and the gases leave at the same rate.

The division is safe when the rate is zero: the branch needs a positive `amount` to be no larger than the loss, which cannot happen if the loss is zero. A balloon that ends exactly on the frame boundary gets the end-of-frame time, as it does today. The draw needs both times to be set, so one finished balloon against an unfinished one still yields a plain winner. I use `Mathf.Approximately` for the draw because these are computed floats; equal balloons go through the same arithmetic, and masses that truly differ should fall well outside its tolerance. Anything else that reads `doneAt` would see a value earlier by less than one frame, which I expect to be harmless but should check.

A test should pin down three things: equal masses produce the draw text and name no winner; a single large step that empties both balloons still picks the lighter gas, with the gases in either order; and a race where only one balloon has emptied keeps its present wording. The drain per frame and the clamp at zero should be covered as unchanged too.

@@ -54,8 +54,12 @@
                 if (bal == null) continue;
                 if (_dfRun >= 0f && dt > 0f && bal.amount > 0f)
                 {
-                    bal.amount = Mathf.Max(0f, bal.amount - dt * 0.9f * heat * SpeedOf(bal.mass));
-                    if (bal.amount <= 0f && bal.doneAt < 0f) bal.doneAt = _dfRun;
+                    float rate = 0.9f * heat * SpeedOf(bal.mass);
+                    float loss = dt * rate;
+                    // The balloon empties somewhere inside this frame; note that moment, not the frame's end,
+                    // so two balloons that finish in one frame still keep their true order.
+                    if (bal.amount <= loss && bal.doneAt < 0f) bal.doneAt = _dfRun - dt + bal.amount / rate;
+                    bal.amount = Mathf.Max(0f, bal.amount - loss);
                 }
                 if (bal.body) bal.body.localScale = Vector3.one * (2f * (0.35f + 0.65f * bal.amount));
             }
@@ -74,9 +78,19 @@
             if (!_dfRaceShown && _dfBal[0] != null && _dfBal[1] != null && (_dfBal[0].doneAt >= 0f || _dfBal[1].doneAt >= 0f))
             {
                 _dfRaceShown = true;
-                bool first = _dfBal[0].doneAt >= 0f && (_dfBal[1].doneAt < 0f || _dfBal[0].doneAt <= _dfBal[1].doneAt);
-                var winner = MatterContent.Gas[first ? _dfBal[0].gas : _dfBal[1].gas];
-                Note(_dfMsg, "<b>" + winner + "-এর বেলুন আগে চুপসে গেল।</b> হালকা গ্যাস ছিদ্র দিয়ে দ্রুত বের হয় (গ্রাহামের সূত্র)।", 1);
+                float doneA = _dfBal[0].doneAt, doneB = _dfBal[1].doneAt;
+                // Equally heavy gases leak at one rate and end level: a draw, with no lighter gas to name.
+                bool draw = doneA >= 0f && doneB >= 0f && Mathf.Approximately(doneA, doneB);
+                if (draw)
+                {
+                    Note(_dfMsg, "<b>দুটি বেলুন একসঙ্গে চুপসে গেল।</b> দুই গ্যাসের মোলার ভর সমান, তাই ছিদ্র দিয়ে একই হারে বের হয় (গ্রাহামের সূত্র)।", 1);
+                }
+                else
+                {
+                    bool first = doneA >= 0f && (doneB < 0f || doneA < doneB);
+                    var winner = MatterContent.Gas[first ? _dfBal[0].gas : _dfBal[1].gas];
+                    Note(_dfMsg, "<b>" + winner + "-এর বেলুন আগে চুপসে গেল।</b> হালকা গ্যাস ছিদ্র দিয়ে দ্রুত বের হয় (গ্রাহামের সূত্র)।", 1);
+                }
             }
         }
     }
